VoltageItemManager repeats itself in most of its steps. The three item sizes are dropped by near-identical blocks, spawning one item and spawning several are separate copies of the same code, and an item is taken off the active list and recycled in two places. Smaller repeats sit in how blank items are built, in the player hit test and in drawing. A change to any of these rules has to be made more than once and can easily be missed. State each rule once, with no change to what gets dropped, drawn, scored or recycled, or to how callers use the class.

The life of a voltage item has a handful of rules, and the class spells most of them out at least twice. None of the copies disagree today, so there is no wrong result to correct. The cost is in maintenance: someone who changes how an item is spawned or retired has to find every copy, and nothing warns them if they miss one.

The drop path is the heaviest case. DropVoltage reads voltageItemSmall, voltageItemMedium and voltageItemLarge in three blocks that differ only in the property and the item name, and each passes its count to CreateItems. Since the count is only ever read in order to be handed over, I fold the read into the private method and call it DropItems, because it now does the whole job for one size. DropVoltage becomes three calls, each pairing an item name with its count property.

I considered a table of name and property pairs with a loop over it. For three fixed sizes that adds a structure without saving anything, and three adjacent calls are easier to read. I also want to keep the order in which things happen: the small count is read and its items spawned before the medium count is even looked up. If an enemy lacked the medium property, the small items would already be in the list when the failure surfaced. Reading all three counts up front would alter that, while three calls in sequence do not.

Inside CreateItems, the branch for a count of 1 and the loop for everything else both take a free item, set its name, position and level time, and add it to the active list. The only real difference is where the position comes from. A loop that runs once covers the single item, so one loop is enough, with the position chosen by whether count is 1. EnemyWrap.GetRandomPoint must still not be called for a single item. Besides putting the item in the wrong place, an extra call would probably advance some random state that later drops depend on.

Take an enemy at (0.5, 0.4) with counts of 1 small, 3 medium and 0 large. At present the small item goes through the first branch and lands at (0.5, 0.4), the medium ones go through the loop and get three random points, and the large loop never runs. With the single loop, the small pass runs once and picks the given position, the medium pass runs three times and picks a random point each time, and the large pass again does nothing. The list ends up with four items in the same order. A negative count spawns nothing either way, because the loop condition fails at once.

In Update the nesting is what forces the duplication. The bounds check wraps the collision check, so an item that was collected and an item that left the area each need their own RemoveAt and Enqueue. What the loop really decides is whether the item stays. I name the two facts that decide it, being in the play area and being collected, and let a single condition choose between advancing the index and retiring the item.

The second fact has to depend on the first. CollisionCheckItem is not a pure question: it also sets m_collide. An item that has left the area must therefore never reach it, otherwise something just past the edge beside the player could be scored or could raise the flag. Joining the two with a short-circuiting and keeps that guarantee, and scoring still happens before the item is removed from the list.

Suppose that after moving, index 0 holds an item at (0.5, 0.5) away from the player, index 1 holds one touching the player, and the last has X at 1.2. Today the first advances the index, the second is scored and removed in the inner branch, and the third, now shifted into index 1, is removed in the outer else. Under the new condition the first is inside and not collected, so the index advances; the second is collected, scored and retired; the third is outside, is never tested for a hit, and is retired by the same two statements. One item remains and the loop ends. The bounds themselves keep their exact comparisons, so X of exactly 0 or 1 and Y of exactly 1 still count as inside, and a negative Y is still accepted.

The remaining spots are small but belong to the same clean-up. CollisionCheckItem starts with a false flag and flips it inside an if, which is just the comparison written the long way round, so I assign the comparison directly. It stays strict: with radii of 0.02 and 0.01, a distance of 0.025 is a hit and 0.035 is not. Draw looks up the same repository entity twice for every item, once to position it and once to draw it, so I hold it in a local.

The blank item is built with the same three arguments in the constructor's prefill loop and in the fallback of GetFreeItem. I move that into one small static method. It needs no instance state, so calling it during construction, before any injected property has been set, is safe.

I deliberately leave one thing alone. The voltage value is read with an as cast, while the drop counts use a direct cast, and a shared reader would be tempting. If the property ever had another type, though, the two forms would fail with different exceptions, so unifying them would not be a pure clean-up.

Outside the class nothing needs to move. EnemyManager calls DropVoltage with an entity and a position, LevelState calls Update and Draw, and all of those signatures stay as they are; the renamed method is private. A test should pin down that a count of 1 uses the given position, that larger counts give that many items, that an item outside the area next to the player is recycled without scoring or raising the collision flag, and that the item following a removed one is still processed in the same Update.

@@ -62,8 +62,7 @@
             m_freeItems = new Queue<VoltageItem>();
 
             for (int i = 0; i < m_maxItems / 2; i++) {
-                m_freeItems.Enqueue(
-                    new VoltageItem("", Vector2.Zero, 0f));
+                m_freeItems.Enqueue(NewBlankItem());
             }
         }
 
@@ -77,6 +76,11 @@
                 return m_freeItems.Dequeue();
             }
 
+            return NewBlankItem();
+        }
+
+        static VoltageItem NewBlankItem()
+        {
             return new VoltageItem("", Vector2.Zero, 0f);
         }
 
@@ -85,38 +89,26 @@
         /// </summary>
         public void DropVoltage(IDynamicEntity2D entity, Vector2 position)
         {
-            string itemName;
-            int voltageSmall = ((IntProperty) entity.GetPropertyByName("voltageItemSmall")).Value;
-            itemName = "item_voltage_small";
-            CreateItems(itemName, entity, position, voltageSmall);
-
-            int voltageMedium = ((IntProperty) entity.GetPropertyByName("voltageItemMedium")).Value;
-            itemName = "item_voltage_medium";
-            CreateItems(itemName, entity, position, voltageMedium);
-
-            int voltageLarge = ((IntProperty) entity.GetPropertyByName("voltageItemLarge")).Value;
-            itemName = "item_voltage_large";
-            CreateItems(itemName, entity, position, voltageLarge);
-        }
-
-        void CreateItems(string itemName, IDynamicEntity2D entity, Vector2 position, int count)
-        {
+            DropItems("item_voltage_small", "voltageItemSmall", entity, position);
+            DropItems("item_voltage_medium", "voltageItemMedium", entity, position);
+            DropItems("item_voltage_large", "voltageItemLarge", entity, position);
+        }
+
+        /// <summary>
+        /// Spawns as many items of one size as the enemy's countProperty says.
+        /// </summary>
+        void DropItems(string itemName, string countProperty, IDynamicEntity2D entity, Vector2 position)
+        {
+            int count = ((IntProperty) entity.GetPropertyByName(countProperty)).Value;
+
             // A single item spawns at the given position; several are scattered over the enemy
             // through EnemyWrap.GetRandomPoint, and a count of zero spawns nothing.
-            if (count == 1) {
+            for (int i = 0; i < count; ++i) {
                 var voltageItem = GetFreeItem();
-                
-                voltageItem.Set(itemName, position, m_gameTime.GetLevelTime());
+                Vector2 itemPosition = count == 1 ? position : EnemyWrap.GetRandomPoint(entity);
+
+                voltageItem.Set(itemName, itemPosition, m_gameTime.GetLevelTime());
                 m_voltageItems.Add(voltageItem);
-            } else {
-                for (int i = 0; i < count; ++i) {
-                    var voltageItem = GetFreeItem();
-                    
-                    position = EnemyWrap.GetRandomPoint(entity);
-
-                    voltageItem.Set(itemName, position, m_gameTime.GetLevelTime());
-                    m_voltageItems.Add(voltageItem);
-                }
             }
         }
 
@@ -132,16 +124,12 @@
 
         public bool CollisionCheckItem(VoltageItem item)
         {
-            bool ret = false;
-
             float playerRadius = m_player.CollisionRadius;
             // The hit test is circle overlap: with player radius 0.02 and item radius 0.01, a
             // distance of 0.025 is a hit and 0.035 is not.
             float itemRadius = ((FloatProperty) m_itemRepository[item.Name].GetPropertyByName("collisionRadius")).Value;
 
-            if ((item.Position - m_player.GetPosition()).Length() < playerRadius + itemRadius) {
-                ret = true;
-            }
+            bool ret = (item.Position - m_player.GetPosition()).Length() < playerRadius + itemRadius;
             // OR-ed in so that one hit keeps the flag true until the next Update clears it.
             m_collide |= ret;
             return ret;
@@ -160,8 +148,9 @@
         public void Draw()
         {
             foreach (var voltageItem in m_voltageItems) {
-                m_itemRepository[voltageItem.Name].PositionProp.Value = voltageItem.Position;
-                m_itemRepository[voltageItem.Name].Draw();
+                var itemEntity = m_itemRepository[voltageItem.Name];
+                itemEntity.PositionProp.Value = voltageItem.Position;
+                itemEntity.Draw();
             }
         }
 
@@ -180,19 +169,19 @@
                 m_itemMover.MoveItem(item);
 
                 // Items stay while X is within 0 to 1 and Y is at most 1; Y has no lower check.
-                if (item.Position.X >= 0.0f && 
-                    item.Position.X <= 1.0f && 
-                    item.Position.Y <= 1.0f) {
-                    if (CollisionCheckItem(item)) {
-
-                        int val = ((m_itemRepository[item.Name].GetPropertyByName("voltage")) as IntProperty).Value;
-                        m_scoring.CollectVoltage(val);
-
-                        m_voltageItems.RemoveAt(i);
-                        m_freeItems.Enqueue(item);
-                    } else {
-                        ++i;
-                    }
+                bool inPlayArea = item.Position.X >= 0.0f &&
+                    item.Position.X <= 1.0f &&
+                    item.Position.Y <= 1.0f;
+                // Items outside the area are never tested, as the test also sets m_collide.
+                bool collected = inPlayArea && CollisionCheckItem(item);
+
+                if (collected) {
+                    int val = ((m_itemRepository[item.Name].GetPropertyByName("voltage")) as IntProperty).Value;
+                    m_scoring.CollectVoltage(val);
+                }
+
+                if (inPlayArea && !collected) {
+                    ++i;
                 } else {
                     m_voltageItems.RemoveAt(i);
                     m_freeItems.Enqueue(item);
